A timed video recording on a DSLR can only run its full length or be cancelled, and cancelling throws the clip away. Someone who is done after four seconds of a ten-second recording has no way to keep what was shot. Please let callers end the running timed recording early through a public `FinishRecordingEarly()` on the device. The flow should then stop, download and return the video as usual. The call should return whether the request was accepted, so the UI knows when it came too late. Very early requests must still respect the existing one-second minimum, and cancelling must behave as it does today.

RecordVideoAsync is a fixed-length flow. It starts the camera, works out a wait target from the requested time, loops until `swWait.Elapsed` reaches that target, and then goes on to StopVideoAsync. Inside the loop only two things can end the wait sooner: a lost connection, which sets `koptu` and breaks, and the cancellation token, which makes the delay throw. Neither of them means "I have enough, keep it".

Cancellation looks like the obvious tool for a finish button, but it has the opposite meaning here. The handler for OperationCanceledException stops the camera without downloading the file and reports the result as canceled. That is right for a user who changed their mind and wrong for one who simply finished sooner than planned. What is missing is a second signal that shortens the wait and leaves everything after it alone.

I could give cancellation a second meaning, for instance by inspecting some flag in the handler and downloading after all. I don't like that, because by then the token is already cancelled, and the stop step receives the same token, so it would probably abort at its first cancellable await. Calling StopVideoAsync from outside while the timed flow is running is no better: the flow would still be sitting in its wait and would later issue its own stop for a recording that has already ended. The flow owns the stop, so the request should go to the flow.

The smallest thing that fits is to let the request lower the wait target. The loop already re-evaluates its condition after every slice, and a slice lasts at most 250 ms, so checking for a request at the end of each slice gives the same responsiveness as the disconnect check. I put the check after the connection test so that a lost camera still takes precedence. Placing it at the end of the body also matters for the slice arithmetic: `left` is only computed after the condition has passed, so lowering `wait` cannot make it negative through a stale target.

I lower the target to the one-second minimum and do not break out at once. The present lines raise any `safeWait` below one second to one second, so the flow already treats that as the shortest sensible recording. An early finish should not become a way around it. Since two places now need the same value, I name it MinRecordWait and use it in both, so they cannot drift apart. The target is never below that value when the loop begins, so assigning it can only shorten the wait or leave it where it is.

Take a ten-second request with no MaxDuration and a 500 ms stop lead, which gives a 9.5 s wait. If the user wants to stop at 4.1 s, today the only choices are to sit through the remaining 5.4 s or to cancel and lose the clip. With the new check, the slice that ends near 4.25 s sees the request, the target becomes 1 s, the loop condition fails, and the normal stop follows with the video as its result.

If the request comes at 0.3 s in the same recording, the slice ending near 0.5 s lowers the target to 1 s. The loop then continues in slices until one second has passed, and the stop happens there. A request for 1.2 s of video already has its wait raised from 0.7 s to 1 s, so an early finish changes nothing for it: the condition `wait > MinRecordWait` is false and the flow ends exactly when it would have.

The return value has to be honest, and that is where a plain boolean falls short. A request might arrive after the loop has ended, while the stop is in progress, or when nothing is recording. I use a small three-value state: closed, open and requested. FinishRecordingEarly moves it from open to requested with Interlocked.CompareExchange and returns false only when it finds the state closed. A second press while the first is pending returns true and has no further effect. If a request lands just between the last check and the moment the wait closes, it is still accepted truthfully, because the flow is about to stop and keep the video anyway.

The state opens at the start of the flow, before StartVideoAsync, not when the wait begins. Starting a camera can probably take noticeable time, and a press during that phase should be remembered, not ignored. It leads to the shortest recording, not to none. Opening it afresh on every flow also means that a leftover request from an earlier recording cannot cut a new one short.

Closing needs three places. The normal path closes it as soon as the loop ends. The cancel handler closes it before awaiting the cleanup, because that cleanup may take a while, and accepting a request to keep a video that is being discarded would mislead the caller. The finally block closes it for every other exit, such as a start that throws. A request that was already accepted before a cancel still loses to the cancel, and the summary on the method says so.

For callers nothing changes unless they use the new method. RecordVideoAsync keeps its signature and its results, so an early-finished recording comes back like any other, only shorter. The provider already works with the concrete DslrDevice type, so a caller holding one can reach the method directly. I leave the shared base class and interfaces alone, since other devices would need their own answer to this. The header comment and the summary of RecordVideoAsync gain a mention so that the two ways of ending a recording are not confused.

Tests should pin down the acceptance rules first: false with no flow running, true during start and during the wait, true again on a repeated call, and false once the wait is over or a cancel has been handled. With a fake camera, a request midway should yield a successful result well before the full time, a request in the first moments should still wait one second, and a cancel following an accepted request should still return the canceled result. A second recording after an early-finished one should run its full length.

@@ -1,7 +1,8 @@
 /*
  * Part of a DSLR capture device that records download and disconnect diagnostics as app telemetry,
  * maps EXIF orientation and mirror modes for previews, and runs the timed video recording flow.
- * RecordVideoAsync starts recording and waits in short slices while watching the connection. It
+ * RecordVideoAsync starts recording and waits in short slices while watching the connection.
+ * FinishRecordingEarly cuts that wait short and, unlike a cancel, keeps the video. The flow
  * then calls StopVideoAsync, which takes _gate, suspends live-view MTP traffic, runs the stop
  * thread with a timeout, and waits on _videoReadyTcs for the downloaded file path before reading
  * the file. On cancellation, CleanupAfterRecordCancelAsync stops a recording that is still running
@@ -285,10 +286,43 @@
         }
     }
 
+    // Shortest time a timed recording waits before it is stopped, early finish included.
+    static readonly TimeSpan MinRecordWait = TimeSpan.FromSeconds(1);
+
+    // States of _earlyFinishState. Requests are accepted only while it is not closed, which is
+    // from the start of the timed flow until its wait ends.
+    const int EarlyFinishClosed = 0;
+    const int EarlyFinishOpen = 1;
+    const int EarlyFinishRequested = 2;
+    int _earlyFinishState = EarlyFinishClosed;
+
+    /// <summary>
+    /// Asks the timed recording running in RecordVideoAsync to end now and keep its video. The
+    /// call does not block; the video arrives as the normal result of RecordVideoAsync. A request
+    /// made while the camera is still starting is remembered, and at least MinRecordWait is
+    /// always recorded. Cancelling the flow afterwards still discards the video.
+    /// </summary>
+    /// <returns>
+    /// True if the request was accepted or one is already pending; false if no timed recording is
+    /// running or its wait is already over.
+    /// </returns>
+    public bool FinishRecordingEarly()
+    {
+        // Only open -> requested changes the state, so a late call cannot leave a request behind
+        // for the next recording.
+        int previous = Interlocked.CompareExchange(
+            ref _earlyFinishState, EarlyFinishRequested, EarlyFinishOpen);
+        if (previous == EarlyFinishClosed) return false;
+        if (previous == EarlyFinishOpen)
+            Trace.WriteLine("[DSLRVID] FinishRecordingEarly: erken bitirme istendi — video saklanacak");
+        return true;
+    }
+
     /// <summary>
     /// Runs a full timed recording (start, wait, then stop and download) and reports exactly one
     /// video telemetry result, however the flow ends. videoStage moves from start to record to
-    /// stop, so failures are tagged with the step that threw.
+    /// stop, so failures are tagged with the step that threw. FinishRecordingEarly can shorten the
+    /// wait; stop and download then run as usual.
     /// </summary>
     public override async Task<CaptureResult> RecordVideoAsync(VideoCaptureOptions options, TimeSpan videoTime, CancellationToken ct)
     {
@@ -301,6 +335,8 @@
         try
         {
             _recordFlowActive = true; // izolasyon için
+            // Opened before the start step, so a request made while the camera starts is kept.
+            Interlocked.Exchange(ref _earlyFinishState, EarlyFinishOpen);
             var swTotal = Stopwatch.StartNew();
             await StartVideoAsync(options, ct);
             var startElapsed = swTotal.Elapsed;
@@ -314,7 +350,7 @@
             // For example, a 10 s request with no MaxDuration and a 500 ms stop lead waits 9.5 s;
             // a 1.2 s request would give 0.7 s, which is raised to 1 s.
             var safeWait = wait - TimeSpan.FromMilliseconds(StopLeadMs);
-            if (safeWait < TimeSpan.FromSeconds(1)) safeWait = TimeSpan.FromSeconds(1);
+            if (safeWait < MinRecordWait) safeWait = MinRecordWait;
 
             Trace.WriteLine($"[DSLRVID] kayıt sıfırdan {startElapsed.TotalMilliseconds:0} ms sonra başladı; {safeWait.TotalSeconds:0.0} sn sonra durdurulacak (istenen {wait.TotalSeconds:0.0} sn, durdurma payı {StopLeadMs} ms)");
             wait = safeWait;
@@ -339,7 +375,20 @@
                         $"({swWait.Elapsed.TotalSeconds:0.0} sn sonra) — bekleme kesiliyor");
                     break;
                 }
-            }
+
+                // An early finish only lowers the target to the minimum. The loop condition then
+                // ends the wait, at once if the minimum has already passed.
+                if (wait > MinRecordWait &&
+                    Volatile.Read(ref _earlyFinishState) == EarlyFinishRequested)
+                {
+                    Trace.WriteLine($"[DSLRVID] RecordVideoAsync: erken bitirme isteği işlendi " +
+                        $"({swWait.Elapsed.TotalSeconds:0.0} sn sonra) — bekleme kısaltılıyor");
+                    wait = MinRecordWait;
+                }
+            }
+
+            // The wait is over, so later requests are refused.
+            Interlocked.Exchange(ref _earlyFinishState, EarlyFinishClosed);
 
             Trace.WriteLine($"[DSLRVID] RecordVideoAsync bekleme bitti (koptu={koptu}) -> StopVideoAsync cagriliyor");
             videoDisconnected = koptu;
@@ -360,6 +409,9 @@
         catch (OperationCanceledException)
         {
             Trace.WriteLine("[DSLRVID] kayıt akışı İPTAL edildi — kamera kayıtta kalmış olabilir, temizleniyor");
+            // The video is about to be discarded, so a request to keep it is refused from here on,
+            // including while the cleanup below is still running.
+            Interlocked.Exchange(ref _earlyFinishState, EarlyFinishClosed);
             // Cancellation can land during start or during the wait, so the camera is stopped
             // without downloading the file, and the result is reported as canceled rather than
             // failed.
@@ -388,6 +440,8 @@
             // _recording is forced off so the next flow does not begin in a recording state.
             EndRecordingAspectWindow();
             _recordFlowActive = false;
+            // Covers the exits that never reach the end of the wait, such as a failed start.
+            Interlocked.Exchange(ref _earlyFinishState, EarlyFinishClosed);
             if (_recording)
             {
                 Trace.WriteLine("[DSLRVID] ⚠ kayıt akışı bitti ama _recording açık kalmıştı — sıfırlandı");
